The end-of-level screen can show no filled stars at all. On a floor with no gems, or if the player's gem count ends up higher than the number of gems counted when the level started, the star rating matches none of its bands. The blank stars then appear with nothing filled in. Every completed floor should show between one and five stars.

When levelCompleted is set, OnGUI computes rating as gemsCollected divided by gemsTotal as floats. It then runs a chain of if/else-if tests to set playerRatingValue to 1 through 5. That value decides how many filled stars are drawn over the five blank ones. The chain only covers ratings from minus infinity up to 1.0. If gemsTotal is 0, which Start records when a scene has no Gem-tagged objects, 0 divided by 0 gives NaN. Every comparison against NaN is false, so no branch runs and playerRatingValue keeps whatever it held before, which is 0 on a fresh load. If GemCounter ever goes past the total counted at Start, for example 31 collected against 30, the rating is about 1.033. The last band's upper bound of 1.0 rejects it, and again nothing is assigned. In both cases the screen shows five blank stars and no rating.

I want the mapping from gems to stars to be a single function that always returns 1 to 5. The call site in OnGUI then just assigns the result. Clamping inside the existing chain would be possible, but the chain is evaluated on every GUI pass. Its paired lower-bound checks such as rating > 0.2f are redundant, because each else-if already excludes the earlier bands. A small method that takes collected and total can return early. It reads band by band, and a test scene can exercise it with plain numbers, without drawing anything.

The bands have to stay exactly as they are for every ratio that works today. A rating of at most 0.2 gives 1 star. Up to 0.33 gives 2, up to 0.66 gives 3 and up to 0.85 gives 4. Anything above 0.85 gives 5. A rating of exactly 0.85 lands in the fourth band today, because that test comes first, so the new code keeps `<= 0.85f` for four stars. Everything above falls through to five, which also absorbs ratings over 1. A total of zero or less returns before any division happens. I treat a floor with nothing to raid as fully raided, since the player missed no gems there. Negative counts still fall into the first band, as they do now.

Worked examples make the intent concrete. For 12 of 30 the rating is 0.4: today that is 3 stars and it stays 3. For 0 of 0, today NaN leaves playerRatingValue at 0 and no filled star is drawn; afterwards the result is 5. For 31 of 30, today no branch matches and no filled star is drawn; afterwards it is 5. For 6 of 30 the rating is 0.2, which gives 1 star before and after.

A test should complete a scene with no gems and check that five filled stars are drawn. It should also cover the band edges 0.2, 0.33, 0.66 and 0.85, and a collected count above the total. The comment above the rating code describes the 12-of-30 example and now belongs to the new method, so I move and extend it there.

@@ -143,6 +143,27 @@
         }
 	}
 
+	// Maps the share of the level's gems the player collected to one to five stars. For example,
+	// 12 of 30 gives 0.4, which falls in the third band, so three stars are shown. A level with no
+	// gems counts as fully raided, and a share above 1 (more collected than were counted at Start)
+	// gets five stars, so the end screen always fills at least one star.
+	int CalculatePlayerRating(int collected, int total) {
+		if (total <= 0)
+			return 5;
+
+		float rating = ((float)collected / total);
+
+		if (rating <= 0.2f)
+			return 1;
+		if (rating <= 0.33f)
+			return 2;
+		if (rating <= 0.66f)
+			return 3;
+		if (rating <= 0.85f)
+			return 4;
+		return 5;
+	}
+
 	void OnGUI(){
 
         int centerx = (Screen.width / 2) - 256;
@@ -178,20 +199,7 @@
 			Time.timeScale = 0;
             int distance = 740;
 
-			// Float division of collected by total; for example, 12 of 30 gives 0.4, which falls
-			// in the third band, so three stars are shown.
-			float rating = ((float)gemsCollected / gemsTotal);
-			
-			if(rating <= 0.2f)
-				playerRatingValue = 1;
-			else if(rating <= 0.33f && rating >0.2f)
-				playerRatingValue = 2;
-			else if(rating <= 0.66f && rating >0.33f)
-				playerRatingValue = 3;
-			else if(rating <= 0.85f && rating >0.66f)
-				playerRatingValue = 4;
-			else if(rating <= 1.0f && rating >= 0.85f)
-				playerRatingValue = 5;
+			playerRatingValue = CalculatePlayerRating(gemsCollected, gemsTotal);
 
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundEndImageTex, ScaleMode.StretchToFill, true);
             if (currentLevelName == level01Name) {
